When the depth-first search meets a cycle, a caller learns only that one exists, which component it sits in, and the single vertex recorded for each cycle edge. That is not enough to tell a user which elements form the loop. Make the search able to report, for every cycle edge it meets, the full run of vertices on that loop in walking order, for directed and undirected graphs alike. It should also be possible to ask for just the loops of one component. Existing results must stay as they are, and callers who never ask should pay very little.

When the search finds a cycle edge it does two things: it sets `cycleDetected` and it adds `child` to `Circles`. The flag later decides whether the component's set also goes into `ConnectedCircleComponents`. So a caller ends up with one vertex per cycle edge and a set of everything reached from the same start, and neither of these is the loop itself. The set can contain many vertices that lie on no cycle at all, and the one vertex does not say how the walk got back to it.

The information does exist while the recursion runs. At the moment a cycle edge is met, the loop consists of that edge plus the chain of visits between its two ends. That chain lives only in the call stack, and nothing records it, so it is lost as soon as the visits return. What I need to keep is which vertex each one was first reached from, together with the two ends of every cycle edge.

Which end is the upper one depends on the kind of graph. The condition accepts a gray child when the graph is directed, and a gray child is still being visited, so `child` is the ancestor and `u` is the lower end. For an undirected graph it accepts a black child, which has already finished below `u`, so there `u` is the ancestor and `child` is the lower end. If I sort this out once, when the edge is recorded, the same upward climb serves both cases and nothing later has to ask about direction again.

Take a directed graph with edges a to b, b to c and c to a, started at a. Today the visit of c finds a gray, and `Circles` receives a, which says nothing about b or c. With the new lines, b has a as its parent and c has b, and the recorded edge is c with ancestor a. Climbing from c gives c, b, a, and reversing that gives a, b, c, with the closing edge running from the last vertex back to the first.

The undirected triangle is the useful counterpart, because the edge is met at the other end. There a visits b, b visits c, c finds only gray neighbours, and a later finds c black. `Circles` receives c. The recorded edge has c as the lower end and a as the ancestor, so the climb again passes c, b, a and the result is a, b, c. Had I used one fixed orientation for both kinds, this climb would start at a, find no parent and never reach c.

An obvious alternative is to carry a list of the current path through the recursion and copy a slice of it at each cycle edge. That suits the directed case, but in the undirected one the vertices between `u` and the black child have already left the path by then, so it would need a second mechanism. It would also copy every loop inside the constructor, and on a deep graph with many cycle edges that could take far more room than the graph itself. Parent links cost at most one entry per vertex, plus one pair per cycle edge.

For that reason I build the paths only when someone enumerates `CirclePaths`. I know of two places in the program that construct this search with just a graph, and one of them then loops over `ConnectedComponents`; they go on compiling unchanged and pay only for the small bookkeeping. Each enumeration creates fresh lists, so a caller may alter one without disturbing the search. The price is repeated work if somebody enumerates many times, and such a caller can simply keep the result.

Asking by component is a natural companion, since the search already hands out sets of vertices. All vertices of one path are linked by parents, so they were reached from the same start and belong to the same set. Checking the first vertex is therefore enough, and `FindCirclePaths` is just a filter over the general enumeration. I take the set itself as the argument, because that is what a caller looping over components already holds.

I should be clear about what this does not promise. It yields one loop per cycle edge met, not every possible cycle. In a directed graph with edges a to b, b to a, a to c and c to b, where b is visited before c, the loop a, b is reported, but c finds b already black, so the loop through c is not. Listing all cycles is a different and potentially enormous computation, so I put this limit in the comment on the property. It is also why I am not offering a lookup by single vertex, which would look complete and would not be.

A few edges deserve thought. A directed self-loop records the same vertex at both ends, so the climb stops at once and the path holds one vertex. An undirected graph that lists the same neighbour twice finds it black the second time, which gives a path of two. The undirected climb relies on neighbours being listed from both sides, which is probably so in the graph class but still has to be checked; if they were not, the black child might not lie below `u`. In that case I skip the path when the climb runs out of parents, since neither an endless loop nor a wrong path would be acceptable. Vertices are compared with `Equals`, in line with the default comparison of the dictionaries.

A test should pin down both triangles with their exact order, the directed self-loop, and an acyclic graph that yields nothing. It should also include a loop with a tail leading into it, because there the tail must not appear in the path although it is in the component. Two separate loops in one graph would cover the component filter, with each set returning only its own. Finally, `Circles` should be asserted alongside the paths, so that its contents are held to what they are now.

@@ -4,6 +4,8 @@
  * when finished; it is then appended to Order, so Order is post-order. Each visit that starts from
  * a still-white vertex collects the vertices it reaches into one set. A set is also added to
  * ConnectedCircleComponents when a cycle edge was met during its visit.
+ * The search also remembers the two ends of each cycle edge, and for each vertex the one it was
+ * first reached from. CirclePaths rebuilds the cycles from these, but only when it is enumerated.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,10 @@
 
         private readonly Graph<V, E> graph;
         private readonly Dictionary<V, VertexColor> colors;
+        // The vertex from which each vertex was first reached. Start vertices have no entry.
+        private readonly Dictionary<V, V> parents;
+        // The ends of each cycle edge: Key is the lower end, Value is its ancestor in the search.
+        private readonly List<KeyValuePair<V, V>> circleEdges;
 
         public IList<V> Order { get; private set; }
         public IList<HashSet<V>> ConnectedComponents { get; private set; }
@@ -28,6 +34,8 @@
         {
             this.graph = graph;
             colors = new Dictionary<V, VertexColor>();
+            parents = new Dictionary<V, V>();
+            circleEdges = new List<KeyValuePair<V, V>>();
             Order = new List<V>();
             ConnectedComponents = new List<HashSet<V>>();
             ConnectedCircleComponents = new List<HashSet<V>>();
@@ -64,6 +72,8 @@
             {
                 if (colors[child] == VertexColor.white)
                 {
+                    // A vertex is white only once, so it gets at most one parent.
+                    parents.Add(child, u);
                     Dfs_Visit(child, currentComponent, ref cycleDetected);
                 }
                 else if ((colors[child] == VertexColor.gray && graph.IsDirected) ||
@@ -76,6 +86,11 @@
                     // later finds c black.
                     cycleDetected = true;
                     Circles.Add(child);
+                    // A gray child is an ancestor of u; a black child in an undirected graph was
+                    // finished below u.
+                    circleEdges.Add(graph.IsDirected
+                        ? new KeyValuePair<V, V>(u, child)
+                        : new KeyValuePair<V, V>(child, u));
                 }
             }
             colors[u] = VertexColor.black;
@@ -99,6 +114,49 @@
             get { return Order.Reverse(); }
         }
 
+        // The vertices of one cycle for each cycle edge met, in walking order. The edge that closes
+        // the cycle joins the last vertex to the first. These are not all cycles of the graph: one
+        // that closes only through an already finished vertex of a directed graph is not listed.
+        // The paths are built anew on each enumeration.
+        public IEnumerable<IList<V>> CirclePaths
+        {
+            get
+            {
+                foreach (var edge in circleEdges)
+                {
+                    var path = PathFromAncestor(edge.Value, edge.Key);
+                    if (path != null)
+                        yield return path;
+                }
+            }
+        }
+
+        // The cycles that lie in one of the sets in ConnectedComponents.
+        public IEnumerable<IList<V>> FindCirclePaths(HashSet<V> component)
+        {
+            // All vertices of a path were reached from the same start vertex, so the first one
+            // decides for the whole path.
+            return CirclePaths.Where(path => component.Contains(path[0]));
+        }
+
+        private IList<V> PathFromAncestor(V ancestor, V vertex)
+        {
+            var path = new List<V> { vertex };
+            var current = vertex;
+            while (!current.Equals(ancestor))
+            {
+                V parent;
+                // Null when the start vertex is passed without meeting the ancestor. This needs an
+                // undirected graph whose Children() lists an edge from one side only.
+                if (!parents.TryGetValue(current, out parent))
+                    return null;
+                path.Add(parent);
+                current = parent;
+            }
+            path.Reverse();
+            return path;
+        }
+
         public bool CycleDetected
         {
             get { return ConnectedCircleComponents.Count > 0; }
